The box can only grow: it has point-by-point growth and a union with another box, but nothing to ask whether a point falls inside it, whether two boxes overlap, whether one box encloses another, or to cut a box down to the part it shares with another. Callers have to compare the raw bounds themselves and keep in mind that the max bounds are inclusive. That is easy to get wrong by one. We want built-in containment and overlap checks, and an in-place intersection that is the counterpart of the union. When the boxes do not overlap, the intersection must not leave an inverted, empty box behind.

Today the class keeps four inclusive bounds, mMinX, mMaxX, mMinY and mMaxY. Add(x, y) pushes each bound outward until the point is covered. UnionWith does the same thing for a whole box. The rest is conversion and geometry: ToRectangle and SetFromRectangle adjust spans by one so that the inclusive max maps to the exclusive edge of a System.Drawing rectangle, plus corner points, Outline, Center and DistanceTo. Every operation either grows the box, overwrites its bounds or reads it. Nothing tests a relationship between a point and a box, or between two boxes.

That gap matters because of the inclusive convention. A caller who writes a containment check from MinX and MaxX has to use <= on the max side. An overlap check has to treat boxes that share a boundary column as overlapping, and boxes that are merely adjacent as not overlapping. The class already documents this convention in its comments and encodes it in Width, Height and ToRectangle. The checks that rely on it belong next to that code, not in every caller.

I plan to add four members. Contains(int x, int y) sits right after Add, since it asks the question Add answers by growing. Intersects(BoundingBox2) and IntersectWith(BoundingBox2) sit after UnionWith, and IntersectWith mirrors UnionWith's comparisons with each direction flipped. Contains(BoundingBox2) goes at the end, after DistanceTo, for full enclosure. The header comment currently describes the box as "grown point by point or by union". I will extend it to mention shrinking by intersection and the containment and overlap tests, so it stays accurate.

The code also suggests another route. I could convert with ToRectangle, call Rectangle.Intersect, and feed the result back through SetFromRectangle. The round trip is correct for overlapping boxes. For disjoint boxes, though, Rectangle.Intersect returns Rectangle.Empty, and SetFromRectangle turns that into MinX 0, MaxX -1, MinY 0, MaxY -1. The result is an inverted box moved to the origin, with Width and Height of 0. For that reason IntersectWith first calls Intersects. If the boxes are disjoint, it returns false and leaves all four bounds alone. Otherwise it tightens the bounds and returns true. The return value lets a caller tell the two cases apart without inspecting the bounds afterwards.

Here is a worked example. Take box A covering x 0..3, y 0..3, and box B covering x 2..5, y 1..6. Today the only combining operation is A.UnionWith(B), which gives 0..5 by 0..6. After the change, A.Intersects(B) is true, because 2 <= 3, 5 >= 0, 1 <= 3 and 6 >= 0. A.IntersectWith(B) returns true and leaves A at MinX 2, MaxX 3, MinY 1, MaxY 3, so Width is 2 and Height is 3. Now move B to x 4..5. Intersects is false because 4 <= 3 fails. IntersectWith returns false, and A keeps 0..3 by 0..3. With B at x 3..5, the boxes share column 3, so they intersect and the result is a one-column box with Width 1.

Several edge cases need checking. Contains(3, 3) on A is true and Contains(4, 3) is false, which matches the inclusive max. Contains(BoundingBox2) is true when the other box equals this one, and also when the other box is a single cell on the edge. IntersectWith does not touch mText or mIsValidated, so the label and HasLabel survive, just as they do with UnionWith. A box whose public setters have already inverted it can still intersect a box that spans it, since all four comparisons can hold. I consider that reasonable, and I will not add a special case for it.

Compatibility looks safe. Nothing existing is renamed or changed in behaviour. Add, UnionWith, the conversions and DistanceTo stay as they are. WeightedBox derives from this class and takes a BoundingBox2 in its constructor, so it inherits the new members. It probably declares nothing called Contains or Intersects, though that still has to be checked so that no member gets hidden. Both Contains overloads take distinct parameter types, so calls will not be ambiguous.

A test should cover the following: the three relationships above (overlap, adjacency at x 4, and a shared column at x 3), the exact bounds and the true/false result of IntersectWith, the unchanged bounds after a failed intersection, inclusive containment at both min and max for points, and enclosure of an identical box. Intersects should also give the same answer in both argument orders.

@@ -1,6 +1,7 @@
 /*
  * Tracks an axis-aligned integer box whose min and max coordinates are both inclusive, grown point
- * by point or by union, with an optional label. It converts to and from System.Drawing rectangles,
+ * by point or by union and shrunk by intersection, with an optional label. It tests points and
+ * boxes for containment and overlap, converts to and from System.Drawing rectangles,
  * gives corner points and a closed outline, and measures distance between centers.
  */
 using System;
@@ -47,6 +48,14 @@
         if (mMaxY < y) mMaxY = y;
     }
 
+    /// <summary>
+    /// Returns true when the point lies inside the box; both min and max bounds count as inside.
+    /// </summary>
+    public bool Contains(int x, int y)
+    {
+        return x >= mMinX && x <= mMaxX && y >= mMinY && y <= mMaxY;
+    }
+
     public void UnionWith(BoundingBox2 aGrid)
     {
         if (aGrid.mMinX < mMinX)
@@ -60,6 +69,35 @@
     }
 
     /// <summary>
+    /// Returns true when the two boxes share at least one cell. Because the max bounds are
+    /// inclusive, boxes meeting on the same row or column overlap; merely adjacent boxes do not.
+    /// </summary>
+    public bool Intersects(BoundingBox2 aGrid)
+    {
+        return aGrid.mMinX <= mMaxX && aGrid.mMaxX >= mMinX
+            && aGrid.mMinY <= mMaxY && aGrid.mMaxY >= mMinY;
+    }
+
+    /// <summary>
+    /// Shrinks the box to the cells it shares with the other box and returns true. If the boxes
+    /// do not overlap, the box is left unchanged and false is returned, so no empty box results.
+    /// </summary>
+    public bool IntersectWith(BoundingBox2 aGrid)
+    {
+        if (!Intersects(aGrid))
+            return false;
+        if (aGrid.mMinX > mMinX)
+            mMinX = aGrid.mMinX;
+        if (aGrid.mMaxX < mMaxX)
+            mMaxX = aGrid.mMaxX;
+        if (mMinY < aGrid.mMinY)
+            mMinY = aGrid.mMinY;
+        if (mMaxY > aGrid.mMaxY)
+            mMaxY = aGrid.mMaxY;
+        return true;
+    }
+
+    /// <summary>
     /// Returns five points that trace the box one pixel outside its bounds; the fifth repeats the
     /// first so a polyline closes.
     /// </summary>
@@ -166,4 +204,13 @@
         // Euclidean distance between the two truncated centers.
         return (float)Math.Sqrt((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y));
     }
+
+    /// <summary>
+    /// Returns true when every cell of the other box lies inside this one.
+    /// </summary>
+    public bool Contains(BoundingBox2 aGrid)
+    {
+        return aGrid.mMinX >= mMinX && aGrid.mMaxX <= mMaxX
+            && aGrid.mMinY >= mMinY && aGrid.mMaxY <= mMaxY;
+    }
 }
